A caller of the authentication manager only learns true or false. When verification fails, it cannot tell which result came back, or whether any came back at all. Let callers find out the outcome of the latest check so they can respond suitably, with existing calls unaffected.

IsUserAuthenticated answers with a bool that starts as false on every call. The handler receives intAuthenticationCode, compares it with UserAuthenticationCodes.Success and sets m_bIsUserAuthenticated to true on a match. Any other code is dropped at that point, so all the different failures look the same to the caller. A verification that delivers no code at all ends in the same false.

I want to keep the code the handler already receives and expose it through a read-only property, LastAuthenticationCode. Changing the return type of IsUserAuthenticated, or adding an out parameter, would carry the same information but would force existing callers to change. A property leaves the signature and the bool alone, and only callers interested in the reason need to read it. I keep the type as int because that is what the handler is given; callers can compare it with UserAuthenticationCodes using the same cast the handler uses. Making it nullable avoids picking a number to mean "nothing arrived", which could collide with a real code.

The value has to be cleared alongside the flag at the start of each call, otherwise a second check that yields no code would show the first one's result. In the handler I store the code before the Success comparison, so successes and failures are both recorded. If a code were to arrive only after the call had returned, the property would pick it up then, while the bool already handed back would not change; the property comment therefore says null means no code has arrived yet.

Take a code of 7, assuming that is not the value of Success. Today the flag stays false and the 7 is lost; with the property the flag is still false and LastAuthenticationCode is 7. For Success the flag becomes true as now, and the property holds (int)UserAuthenticationCodes.Success. A test should pin both cases, null before the first check, and a failed check followed by one that delivers nothing, which must read null rather than 7. That probably needs a way to raise the event from a stand-in for the authentication module.

@@ -58,12 +58,27 @@
 
         }
   
+        // Code received for the latest verification, null while none has arrived.
+        private int? m_intLastAuthenticationCode;
+
+        /// <summary>
+        /// Result code of the latest IsUserAuthenticated call, to be compared with the values of
+        /// UserAuthenticationCodes. It is null before the first call, and after a call for which
+        /// no code has arrived yet.
+        /// </summary>
+        public int? LastAuthenticationCode
+        {
+            get { return m_intLastAuthenticationCode; }
+        }
+
         // Instance methods
         public bool IsUserAuthenticated(string strUserName, string strDomainName)
         {
             // Reset on each call so an earlier success on the same instance is not returned; true
             // comes back only if the handler ran with Success before VerifyUserForFPL returned.
             m_bIsUserAuthenticated = false; // assume failure.
+            // Likewise, a code from an earlier call must not pass for the result of this one.
+            m_intLastAuthenticationCode = null;
  
             try
             {
@@ -115,6 +130,9 @@
                 CAuthenticationModule.GetInstance().VerificationUpdateForFPL -= new VerificationForFPLDelegate(
                                                                 OnFPLUserAuthenticationHandler);
 
+                // Keep the code itself, so that callers can tell one failure from another.
+                m_intLastAuthenticationCode = intAuthenticationCode;
+
                 // Any code other than Success leaves the flag false.
                 if (intAuthenticationCode == (int)UserAuthenticationCodes.Success)
                 {
